Saved product images are always as large as the source's longer side, so a big photo becomes an even bigger square file. Let callers optionally cap the side of the square in pixels, shrinking larger images cleanly and never enlarging smaller ones. Calls without a cap must behave as today.

The side of the canvas is simply Math.Max(w, h), and the picture is drawn into a rectangle of exactly w by h. A 4000×3000 photo therefore yields a 4000×4000 square, with white bands adding pixels on top of what was already large. For a product picture that is probably far more than any screen in the program needs, and the caller has no way to ask for less.

I add an optional maxSide argument to EnsureSquareAndSave, with 0 meaning no limit. The add and edit product windows call the method with only the path, so they still compile and get the full-size square. Choosing a fixed cap inside the method would be shorter, but it would silently change what those windows save.

The neatest spot is right after size is known: if it exceeds the limit, I scale w and h by the same factor and set size to the limit. With a limit of 1000, the 4000×3000 photo becomes 1000×750 on a 1000×1000 canvas. An 800×600 photo under the same limit is left at 800×600, because the comparison is strict and only ever shrinks. A very thin source needs care: 5000×2 at that limit would round its height to 0, so I keep each dimension at 1 or more. Zero and negative limits both mean unlimited.

Shrinking by a large factor with the default filter can look jagged, so the image goes through a DrawingGroup that asks for HighQuality scaling. I request that only when shrinking, so uncapped images keep the default filter. The existing comments that tie the side to the larger dimension need qualifying too. Tests should pin the output size for a source above, equal to and below the limit, the thin case, and a call without the argument.

@@ -1,6 +1,7 @@
 /*
  * Turns a source image into a square copy by centring it on a white canvas whose side is the
- * larger dimension. It writes the result under the product_images folder of the data directory
+ * larger dimension, or the caller's limit when that is smaller.
+ * It writes the result under the product_images folder of the data directory
  * with a unique name and returns that relative path. Any missing file or failure while loading,
  * rendering or saving yields null.
  */
@@ -19,7 +20,9 @@
     /// Görseli kare boyutlandırır (en-boy oranı korunur, kalan alan beyaz).
     /// product_images klasörüne kaydeder ve DataDir'e göre göreceli yol döndürür.
     /// </summary>
-    public static string? EnsureSquareAndSave(string sourcePath)
+    /// <param name="sourcePath">Kaynak görselin tam yolu.</param>
+    /// <param name="maxSide">Karenin piksel cinsinden en büyük kenarı; 0 veya negatifse sınır yoktur.</param>
+    public static string? EnsureSquareAndSave(string sourcePath, int maxSide = 0)
     {
         if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
             return null;
@@ -37,9 +40,18 @@
 
             int w = bitmap.PixelWidth;
             int h = bitmap.PixelHeight;
-            // Example: an 800×600 image gives size 800, offX 0 and offY 100, so 100 white pixels
-            // sit above and below it.
+            // Example: with no limit, an 800×600 image gives size 800, offX 0 and offY 100, so 100
+            // white pixels sit above and below it.
             int size = Math.Max(w, h);
+            bool shrink = maxSide > 0 && size > maxSide;
+            if (shrink)
+            {
+                // Very thin images could round down to 0, so each dimension stays at least 1.
+                double scale = (double)maxSide / size;
+                w = Math.Max(1, (int)Math.Round(w * scale));
+                h = Math.Max(1, (int)Math.Round(h * scale));
+                size = maxSide;
+            }
 
             // Kare canvas, beyaz dolgu, görsel ortalanmış
             double offX = 0;
@@ -59,7 +71,12 @@
             using (var dc = drawingVisual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, size, size));
-                dc.DrawImage(bitmap, new System.Windows.Rect(offX, offY, w, h));
+                var picture = new DrawingGroup();
+                // The default filter can look jagged when a large image is shrunk.
+                if (shrink)
+                    RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
+                picture.Children.Add(new ImageDrawing(bitmap, new System.Windows.Rect(offX, offY, w, h)));
+                dc.DrawDrawing(picture);
             }
 
             // Renders at 96 DPI with premultiplied BGRA; the white rectangle fills the corners
